When a company has fewer units than its full strength, the unit split fills platoons to their cap in order, so the leader is full while the last platoons get a remnant or nothing. Let callers ask for an understrength total to be shared evenly across leader and slaves, still respecting each platoon's cap. Calls that do not ask for this must get today's counts.

ResolveCoyUnitCounts takes the total from pcd.unitCount.value and walks the platoons with the leader first, giving each one the smaller of what remains and its own maxUnitCount. That is a sensible rule when the total is close to full strength, but it puts the whole shortage at the end of the list. With a total of 5 and caps 4, 4, 4 the result is [4, 1, 0]: a full leader, a one-unit slave and an empty one. The zero probably means that the last platoon never appears on the map, though how Construct treats a zero share should be checked. A caller who wants a weakened company that keeps its shape has no way to say so.

I want the choice to sit in this method, because it already knows the total, the number of platoons and every cap, and its result is the array that goes in as pltCounts. An optional argument that defaults to the present behaviour suits this best. PlatoonFactory calls the method with only pcd and passes the result on to the constructor, so that call still compiles and still gets the in-order fill. Changing the rule for everyone would alter the make-up of many understrength companies, which is a balance decision and not mine to make here.

For the even split I considered dividing the total by the number of platoons and giving out the remainder. That breaks down once caps differ, since a small platoon cannot take its share and the excess has to be divided again. Dealing one unit at a time, leader first, and skipping platoons that are full handles this without special cases. The counts are company sized, so the extra passes cost next to nothing. With a total of 5 and caps 4, 4, 4, the new option gives [2, 2, 1], and a total of 10 gives [4, 3, 3] where the default gives [4, 4, 2]. With caps 4, 2, 4 and a total of 9 it gives [4, 2, 3], because the middle platoon drops out after two rounds.

The loop has to stop when the total exceeds all caps together. A total of 15 against 4, 4, 4 fills everything and leaves 3 over, so I end the dealing after a round that places nothing. The surplus is then not placed, just as in the in-order fill. If the total is smaller than the number of platoons, some slaves still get zero, which cannot be avoided.

Both rules need the cap by index, with the leader's at 0 and slave i - 1 otherwise, so I move that lookup into a small helper instead of writing the conditional twice. The summary at the top of the file should mention both ways of splitting. Tests should pin the default results for totals of 5, 10 and 15, the even results for the same totals, and the case with unequal caps.

@@ -5,7 +5,8 @@
  * parameters, Construct derives construction data from the leader's, spawns the platoon through
  * the commander's factory, and links it to the leader module in both directions. It then teleports
  * the platoon to a spawn-column or formation position. ResolveCoyUnitCounts splits a total unit
- * count across leader and slaves into the array Construct accepts as pltCounts.
+ * count across leader and slaves into the array Construct accepts as pltCounts, either by filling
+ * the platoons in order or by spreading the units evenly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,19 +94,53 @@
             return pltCores;
         }
 
-        public static int[] ResolveCoyUnitCounts(PlatoonConstructionData pcd)
+        // Index 0 is the leader, index i + 1 is slave i.
+        private static int GetPltMaxUnitCount(PlatoonConstructionData pcd, int pltIndex)
+        {
+            return pltIndex == 0 ? pcd.pltParams.maxUnitCount : pcd.pltParams.slavePlts[pltIndex - 1].maxUnitCount;
+        }
+
+        /// <summary>
+        /// Splits the total unit count of pcd across the leader and its slaves. By default the
+        /// platoons are filled in order; with spreadEvenly an understrength total is shared out
+        /// so that all platoons are weakened alike, as far as their caps allow.
+        /// </summary>
+        public static int[] ResolveCoyUnitCounts(PlatoonConstructionData pcd, bool spreadEvenly = false)
         {
             // One entry for the leader plus one entry per slave.
             int pltNr = 1 + pcd.pltParams.slavePlts.Count;
             
             int unitCount = pcd.unitCount.value;
             int[] unitCounts = new int[pltNr];
+
+            if (spreadEvenly)
+            {
+                // Deal one unit per platoon and round, leader first, skipping full platoons. A
+                // total of 10 with caps 4, 4, 4 gives [4, 3, 3]. A round that places nothing means
+                // every platoon is full, and the rest is not placed.
+                bool placed = true;
+                while (unitCount > 0 && placed)
+                {
+                    placed = false;
+                    for (int i = 0; i < pltNr && unitCount > 0; i++)
+                    {
+                        if (unitCounts[i] >= GetPltMaxUnitCount(pcd, i)) continue;
+
+                        unitCounts[i]++;
+                        unitCount--;
+                        placed = true;
+                    }
+                }
+
+                return unitCounts;
+            }
+
             for (int i = 0; i < pltNr; i++)
             {
                 // Greedy fill in order: each platoon takes up to its maxUnitCount from what
                 // remains. A total of 10 with caps 4, 4, 4 gives [4, 4, 2]. A total of 15 gives
                 // [4, 4, 4], and the extra 3 are not placed.
-                int pltUnits = Mathf.Min(unitCount, i == 0 ? pcd.pltParams.maxUnitCount : pcd.pltParams.slavePlts[i - 1].maxUnitCount);
+                int pltUnits = Mathf.Min(unitCount, GetPltMaxUnitCount(pcd, i));
                 unitCounts[i] = pltUnits;
                 unitCount -= pltUnits;
             }
